Today it is possible to ask which armoured-levy bands fall inside a span of years, but the answer carries no years and ignores levy strength. The early band is listed before 1050 even for a strength that gets no armoured levies then. We want, for a given strength and span, the years in which each band holds. We also want the armoured troops for a given levy, or for a chain of troop packs, with the years of each, where neighbouring bands that give the same troop count as one stretch. Existing lookups must keep their results.

BandsBetween takes a start year and an optional end year and returns a plain list of bands. Its conditions are `from < 1050` for the early band, `from < LateFromYear && end > 1050` for the mid band and `end > LateFromYear` for the late band. Nothing in that list says when one band gives way to the next, so a caller who wants the years has to know the boundaries and do the clipping again.

The second gap is levy strength. BandForYear returns Late from LateFromYear and Mid from 1050, and before 1050 it returns Early only when the strength is Always; otherwise it returns None. BandsBetween has no strength parameter at all, so it adds the early band whenever `from` is below 1050. The two methods therefore disagree for a ByEra span that starts early.

Take the years 1000 to 1200 with strength ByEra. BandsBetween(1000, 1200) returns Early, Mid and Late, although BandForYear(ByEra, 1000) returns None. The new PeriodsBetween(ByEra, 1000, 1200) returns two periods: Mid from 1050 to 1178 and Late from 1178 to 1200. With Always, the same span gives a third period in front of them, Early from 1000 to 1050.

I do not want to change BandsBetween to get there. The editor session walks its result band by band to build its armoured-levy rows, and a changed return type or a shorter list would alter that code or what it shows. So BandsBetween keeps its signature and its conditions, and I only add a sentence to its comment that says it does not consider strength and points to the method that does.

PeriodsBetween should not carry its own copy of the strength rule. It starts at `from`, asks BandForYear for the band of that year, and then jumps to the year in which that band ends. The band is constant between two boundaries, so its value at the first year of a stretch holds for the whole stretch. If the rule for a strength changes later within those same boundaries, the periods follow it without further work.

The jump needs the two boundary years, and 1050 is currently a bare number in BandForYear and in BandsBetween. A third use in new code would make it too easy for the copies to drift apart, so I give it a name, MidFromYear, next to LateFromYear and use it in all of these places. It is private, because no caller needs it in order to ask for periods. The value stays 1050, so the comparisons evaluate as they do now.

For the interval itself I keep the convention that the comment in BandsBetween states: the start is inclusive and the end exclusive. Each period's end is then exactly the next period's start, which makes adjacency easy to test. A null end means no end, and the last period passes that on as a null Until instead of exposing int.MaxValue to callers. The late band has no end of its own, so an open span always finishes there.

The loop also has to stop cleanly. When the interval has an end, the start eventually equals it and the loop condition fails. When it has none, BandEnd returns null in the late band, the start becomes null and the loop ends. An empty span such as 1000 to 1000 gives no periods. BandsBetween(1000, 1000) does return Early, because its first condition looks only at `from`. I leave that result alone and let the new method treat the span as empty.

On top of the band periods come the troops, which are what a report or an editor most likely wants to show. There are two single-band lookups to extend: For, which is given a levy ID, and RowIn, which is given a chain of packs. Both can give no troop for a band, and those years are simply left out. TroopsBetween and RowTroopsBetween differ only in which of the two lookups they call, so they share one private helper that takes the lookup as a delegate.

That helper joins neighbouring periods that yield the same troop. Without this, a levy whose troop is the same in every band would appear three times for Always between 1000 and 1200, which suggests changes that never happen. Joined, it appears once, from 1000 to 1200. If the late troop differs, the result is one entry from 1000 to 1178 and another from 1178 to 1200. The comparison is ordinal, so IDs that differ only in case count as different troops.

Joining also requires that the earlier period ends in the year in which the next one starts. If a lookup gave a troop for Early and Late but none for Mid, a comparison on the troop alone would stretch the first entry over years in which there is no replacement. I do not expect such a gap from the present lookups, but the check is cheap and keeps the helper correct for any delegate.

For the pack chain I call RowIn once per band rather than resolving row keys a second time. RowIn has a rule worth keeping in one place: a pack that defines `levy` or `levies` but lacks the requested row ends the search with null. The cost is that the chain is enumerated up to three times. That is harmless for a list or a repeatable query, and the doc comment says so for anyone who passes something costlier. The pack itself is not part of the result, since RowIn already answers that for a single band.

For the return types I use named tuples, as RowIn already does, instead of new public structs. The values are small, nothing is attached to them, and the element names Band, Troop, From and Until say what they hold. A richer type would only pay off if periods gained behaviour of their own.

Tests should pin down the ByEra and Always results for 1000 to 1200, an open span whose last Until is null, and spans that start or end exactly on 1050 and 1178. An empty span should give an empty list. For troops, one levy with a single troop across all bands should give one entry, and one with a separate late troop should split at 1178. A chain whose first levying pack has the `armoured_levy` row but not the `armoured_levy_late` row should give an entry that ends at 1178. Finally, BandsBetween(1000, 1200) should still return all three bands.

@@ -18,6 +18,10 @@
         /// Year 1178 onward takes the late band; BandsBetween uses the same boundary.
         /// </summary>
         public const int LateFromYear = 1178;
+        /// <summary>
+        /// Years from 1050 up to LateFromYear take the mid band; earlier years are early at most.
+        /// </summary>
+        private const int MidFromYear = 1050;
         public const string RowKey = "armoured_levy";
         public const string LateRowKey = "armoured_levy_late";
 
@@ -80,7 +84,7 @@
             if (year >= LateFromYear) return ArmouredLevyBand.Late;
             // Mid starts at 1050; before it only Always gets the early band, e.g. ByEra in 1000
             // gives None.
-            if (year >= 1050) return ArmouredLevyBand.Mid;
+            if (year >= MidFromYear) return ArmouredLevyBand.Mid;
             return strength == LevyStrength.Always
                 ? ArmouredLevyBand.Early : ArmouredLevyBand.None;
         }
@@ -99,6 +103,16 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The armoured troops that replace a levy across a year interval, in year order.
+        /// Each holds from its first year up to, but not including, its end; a null end means
+        /// "no end". Years without a replacement are left out, and neighbouring bands that share
+        /// a troop come back as one entry.
+        /// </summary>
+        public static IReadOnlyList<(string Troop, int From, int? Until)> TroopsBetween(
+            string levyTroopId, LevyStrength strength, int from, int? until) =>
+            TroopPeriods(band => For(levyTroopId, band), strength, from, until);
 
         /// <summary>The troop-table row key a band resolves into; null for no band.</summary>
         public static string RowKeyFor(ArmouredLevyBand band)
@@ -144,9 +158,19 @@
         }
 
         /// <summary>
+        /// The troops a chain's armoured-levy rows resolve to across a year interval, with the
+        /// same year bounds and joining as <see cref="TroopsBetween"/>. The chain is read once
+        /// for each band in the interval.
+        /// </summary>
+        public static IReadOnlyList<(string Troop, int From, int? Until)> RowTroopsBetween(
+            IEnumerable<TroopPackCulture> chain, LevyStrength strength, int from, int? until) =>
+            TroopPeriods(band => RowIn(chain, band)?.Troop, strength, from, until);
+
+        /// <summary>
         /// Every armoured-levy band across a year interval: the early band before 1050,
         /// the mid band up to <see cref="LateFromYear"/>, and the late band after it.
-        /// A null end means "no end".
+        /// A null end means "no end". Levy strength plays no part here;
+        /// <see cref="PeriodsBetween"/> takes it into account and gives the years.
         /// </summary>
         public static IReadOnlyList<ArmouredLevyBand> BandsBetween(int from, int? until)
         {
@@ -155,10 +179,61 @@
             int end = until ?? int.MaxValue;
             // from counts inclusively and the end exclusively: 1000 to 1050 gives only Early, and
             // 1100 to 1200 gives Mid and Late.
-            if (from < 1050) bands.Add(ArmouredLevyBand.Early);
-            if (from < LateFromYear && end > 1050) bands.Add(ArmouredLevyBand.Mid);
+            if (from < MidFromYear) bands.Add(ArmouredLevyBand.Early);
+            if (from < LateFromYear && end > MidFromYear) bands.Add(ArmouredLevyBand.Mid);
             if (end > LateFromYear) bands.Add(ArmouredLevyBand.Late);
             return bands;
+        }
+
+        /// <summary>
+        /// The years each armoured-levy band holds within an interval at a levy strength, in
+        /// year order. Years in which that strength has no band are left out. The start counts
+        /// inclusively and the end exclusively; a null end means "no end".
+        /// </summary>
+        public static IReadOnlyList<(ArmouredLevyBand Band, int From, int? Until)> PeriodsBetween(
+            LevyStrength strength, int from, int? until)
+        {
+            var periods = new List<(ArmouredLevyBand Band, int From, int? Until)>();
+            // Becomes null after the late band of an open interval, which has nothing after it.
+            int? start = from;
+            while (start != null && (until == null || start < until))
+            {
+                // The band's own end, or the interval's end where that comes first.
+                int? end = BandEnd(start.Value);
+                if (end == null || end > until) end = until;
+                // The band cannot change before its end, so its first year speaks for all.
+                ArmouredLevyBand band = BandForYear(strength, start.Value);
+                if (band != ArmouredLevyBand.None) periods.Add((band, start.Value, end));
+                start = end;
+            }
+            return periods;
+        }
+
+        /// <summary>The year the next band takes over; null once the late band holds.</summary>
+        private static int? BandEnd(int year)
+        {
+            if (year < MidFromYear) return MidFromYear;
+            if (year < LateFromYear) return LateFromYear;
+            return null;
+        }
+
+        private static IReadOnlyList<(string Troop, int From, int? Until)> TroopPeriods(
+            Func<ArmouredLevyBand, string> troopFor, LevyStrength strength, int from, int? until)
+        {
+            var periods = new List<(string Troop, int From, int? Until)>();
+            foreach (var period in PeriodsBetween(strength, from, until))
+            {
+                string troop = troopFor(period.Band);
+                if (troop == null) continue;
+                // Only a troop that carries on without a gap extends the entry before it.
+                int last = periods.Count - 1;
+                if (last >= 0 && periods[last].Until == period.From
+                    && string.Equals(periods[last].Troop, troop, StringComparison.Ordinal))
+                    periods[last] = (troop, periods[last].From, period.Until);
+                else
+                    periods.Add((troop, period.From, period.Until));
+            }
+            return periods;
         }
 
         public static IEnumerable<string> All()
